When the device under test drops a frame from an encoded bitstream, the comparison keeps the old alignment with the reference file, so nearly every frame after the gap is reported as differing. One lost frame then looks like a stream that is broken to the end, and later faults are buried. It should be possible to allow for a limited number of consecutive lost frames: those are reported as missing, and comparison carries on correctly after them. A negative number is refused. Unless this is asked for, results must stay exactly as they are now.

Once the stream is in sync, the comparison fixes one alignment for good. For each reference frame k it takes the received words at sync + (k - first) * width and compares them with the reference words at k * width. That is right as long as the stream carries every frame. The moment one is dropped, everything after it arrives one frame early, and the formula keeps pairing each received frame with its predecessor in the reference.

An example shows the cost. Take ten distinct reference frames of 64 words each, numbered 0 to 9, nothing left out at either end, and a stream holding all of them except frame 3. With sync at 0, frames is 9 and last is Math.Min(10, 9) - 1, which is 8. Frames 0 to 2 match, then received frame 4 is held against reference frame 3, 5 against 4, and so on, so frames 3 to 8 give six errors. Frame 9 did arrive, but it is only ever compared with reference frame 8 and is not covered in its own right.

What I want for that stream is one error, saying that frame 3 is missing, with frames 4 to 9 compared where they actually stand. That needs the position in the stream and the position in the reference to move separately. So the loop keeps its own at, which starts at sync and advances by width only when a received frame is used up, while last counts the reference frames dealt with.

When a frame differs and no loss is already being worked through, the code looks ahead in the reference: does the received data at this position match the frame one further on, or two, up to the permitted number? The smallest distance that matches is the number of lost frames. Each of those gets an error of its own and leaves at alone; the next pass then finds the received frame and the reference frame in step again. In the example with a limit of 1, frame 3 differs, reference frame 4 matches, one error is recorded, and last ends at 9. The frames count passed to the result stays 9, because it is still derived from the received length.

The opposite approach, running the initial synchronisation again after each error, is tempting because the idea of a sync already exists here. But that sync looks for one fixed frame in the stream, whereas after a loss the stream position is known and the reference frame is the unknown. Searching the reference from the current position fits the fault better, and it keeps the errors tied to reference frame numbers, which is what the existing messages use.

The behaviour has to be opt-in. A result that today lists six differing frames would otherwise turn into a different list for people who have limits or reports built on it. I add MaxLostFrames on the context, defaulting to 0. With 0 the search loop never runs, lost stays 0, and at always equals sync + (k - first) * width. The stop condition, the stream having no full frame left or the reference reaching end, is then the same bound as the old Math.Min, so the errors, their texts and last come out unchanged.

The measurement class exposes this context publicly as ContextRecord, so a plain property is within reach of code that drives the measurement. I deliberately do not make it a stored setting: that would touch the settings type and probably the project format, which is a larger decision. The consequence is that the value has to be set again for each context, and that setting it does not by itself recompute anything; the comment on the property says it counts from the next comparison. A negative value makes no sense and is refused with ArgumentOutOfRangeException.

The main risk is a false match. For plain PCM a frame is a single sample, so with two channels it is just two words, and one damaged sample could easily equal some nearby sample of the reference. Accepting that would shift the alignment wrongly and cause the very flood of errors I am trying to avoid. So the match must hold over at least 32 words, which is sixteen stereo samples, or over the whole frame when the frame is longer. An encoded burst is normally well beyond 32 words, so there one full frame decides.

That has a price at the tail. If fewer than 32 words remain on either side, a short PCM frame cannot be confirmed, and the comparison falls back to reporting plain differences. I prefer that to guessing. A long stretch of identical samples, such as a muted passage, can also still match a similar stretch of the reference further on, which is one more reason to keep the limit chosen by the caller and small.

A frame that is merely corrupted should not be mistaken for a loss. Its damaged words normally match no later reference frame, so the search returns 0, the frame is reported with the existing wording and both positions advance together. If the frame right after a gap is itself damaged, the loss is not recognised there, but the search runs again at the next differing frame and the alignment recovers then. In that case the frames named as missing are those at the point of recovery, not the exact ones dropped.

A missing frame still needs a full error record. I pass the words found in its place and the reference words of the missing frame, so both arrays keep the usual length for whatever displays them. The word index is the first difference, clamped to 0, because with short PCM frames a skipped sample can equal the received one and Same then gives -1. Only the message separates the two cases, since I do not want to give the trailing false a new meaning.

Tests should pin down the example above with the limit at 0 and at 1, expecting six errors with last 8 and then one error with last 9. Beyond that I would cover two adjacent frames lost with a limit of 1, which must not realign at the gap when all frames are distinct, and the same stream with a limit of 2, which gives two missing frames. A single corrupted frame with a nonzero limit should still give exactly one ordinary difference, and a PCM stream with one altered sample should not shift.

@@ -14,11 +14,20 @@
 {
     /// <summary>
     /// The context of an encoded bitstream comparison: the input stream is compared, frame by
-    /// frame, with a reference file, which the generator can also play.
+    /// frame, with a reference file, which the generator can also play. Frames that the stream lost
+    /// can be told from frames that differ (see <see cref="MaxLostFrames"/>).
     /// </summary>
     [MeasurementContext(MeasurementType.CompareEncodedBitstream)]
     public class CompareBitstreamContext : MeasurementContextKind<SquareGeneratorKind, CompareBitstreamSettingsKind>
     {
+        /// <summary>
+        /// The fewest words that must match before the stream is taken to go on after lost frames:
+        /// a frame of plain PCM is one sample, too little to tell by.
+        /// </summary>
+        private const int ResyncWords = 32;
+
+        private int _maxLostFrames;
+
         public CompareBitstreamContext()
             : base(new SquareGeneratorKind(), new CompareBitstreamSettingsKind())
         {
@@ -34,6 +43,22 @@
         public StringKind PromptMessage
         {
             get { return Settings.PromptMessage; }
+        }
+
+        /// <summary>
+        /// The most frames in a row that the stream may lose and still be compared in step after them;
+        /// each lost frame is an error of its own. With 0, the default, lost frames are not looked for.
+        /// The value is not kept with the settings, and counts from the next comparison.
+        /// </summary>
+        public int MaxLostFrames
+        {
+            get { return _maxLostFrames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of lost frames cannot be negative.");
+                _maxLostFrames = value;
+            }
         }
 
         /// <summary>Raised when another reference file is chosen.</summary>
@@ -64,7 +89,9 @@
         /// of an encoded stream, a sample of plain PCM), word by word (16 bits, the channels
         /// interleaved): the stream is in sync from where it first carries the first frame
         /// compared (the frames before the synchronisation left out), and each later frame that
-        /// differs is an error, up to the frames after the last that are left out.
+        /// differs is an error, up to the frames after the last that are left out. Where the stream
+        /// lost no more than <see cref="MaxLostFrames"/> frames in a row, these are the errors, and
+        /// the frames after them are compared from where the stream goes on.
         /// </summary>
         protected override Data ComputeOwnResult(ResultKindBase result, OmDataChannelCollection input, OmDataChannelCollectionList held, int index)
         {
@@ -86,13 +113,25 @@
             if (sync < 0)
                 return new CompareBitstreamMetaData(received.Length / width, -1, -1, new CompareBitstreamErrorInfo[0]);
             int frames = (received.Length - sync) / width;
-            int last = Math.Min(end, first + frames) - 1;
             var errors = new List<CompareBitstreamErrorInfo>();
-            for (int k = first; k <= last; k++)
-            {
-                int at = sync + (k - first) * width, word = Same(received, at, reference, k * width, width);
-                if (word >= 0)
-                    errors.Add(new CompareBitstreamErrorInfo(k, word, received.Skip(at).Take(width).ToArray(), reference.Skip(k * width).Take(width).ToArray(), "Frame " + k + " differs from the reference at word " + word + ".", false));
+            int last = first - 1, at = sync, lost = 0;
+            while (last + 1 < end && at + width <= received.Length)
+            {
+                int k = ++last, word = Same(received, at, reference, k * width, width);
+                if (word >= 0 && lost == 0)
+                    lost = CountLostFrames(received, at, reference, k, end, width);
+                if (word >= 0 || lost > 0)
+                {
+                    string message = lost > 0
+                        ? "Frame " + k + " is missing from the stream."
+                        : "Frame " + k + " differs from the reference at word " + word + ".";
+                    errors.Add(new CompareBitstreamErrorInfo(k, Math.Max(0, word), received.Skip(at).Take(width).ToArray(), reference.Skip(k * width).Take(width).ToArray(), message, false));
+                }
+                // A lost frame takes no words of the stream.
+                if (lost > 0)
+                    lost--;
+                else
+                    at += width;
             }
             return new CompareBitstreamMetaData(frames, first, last, errors);
         }
@@ -106,6 +145,22 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The number of reference frames, from frame <paramref name="k"/> on, that the stream lost
+        /// before the word <paramref name="at"/>, or 0 when it does not go on with a later frame
+        /// within <see cref="MaxLostFrames"/>. Words past either end count as different.
+        /// </summary>
+        private int CountLostFrames(int[] received, int at, int[] reference, int k, int end, int width)
+        {
+            int count = Math.Max(width, ResyncWords);
+            for (int lost = 1; lost <= _maxLostFrames && k + lost < end; lost++)
+            {
+                if (Same(received, at, reference, (k + lost) * width, count) < 0)
+                    return lost;
+            }
+            return 0;
         }
 
         /// <summary>The channels' samples as 16-bit words, interleaved.</summary>
